When a group continues on a later page and its first child was already partly placed, Measure can still decide that the piece must move on: the requested height exceeds the room left, or the piece falls short of MinHeightOnBreak. It then resets that child to its beginning, so content already printed on the earlier page appears again. A continued child must keep its place. A group whose requested height does not fit should still move on, without losing progress. A piece that begins partway through a child should be placed even when shorter than MinHeightOnBreak. Groups starting with an untouched child keep today's results.

A group that does not fit on one page is measured several times. Each successful pass stores the marker, and the field's own comment says that a child which returned Some stays at that index so the next page resumes it. The child holds its own progress, and the group remembers only which child it is.

The trouble is in what happens when a later pass gives up. After the children are measured, a flowing group whose height exceeds the room left walks from _marker up to the current marker, calls Reset on each child and returns None. The MinHeightOnBreak branch does the same for a short piece. For children first tried in this pass that is right, because their beginning is where they stood. For the child at _marker it is wrong whenever an earlier page already holds part of it, since Reset sends it back to its start and not to where this pass found it.

Take a group with a direct height of 300, no spacings, borders or paddings, and one text that needs 500. On a page with 400 left, the text places 400 and returns Some, and the piece is accepted because 300 is not more than 400. Suppose the next area offers 250. The remaining 100 of text fits, but the requested 300 is more than 250, so the present code resets the text and returns None. When a larger page comes, the text starts again from its first line, and the 400 already placed is printed twice.

For this half of the problem the children are not needed at all. A direct height is a setting, and a relative height depends only on the setting and the parent's remaining height less the spacings. Both are known before the first child is measured. So I compute the requested height up front and return None there if a flowing group asks for more than the room. In the example, 300 is compared with 250 before the text is touched, and the text still has 100 to go when the next page arrives.

The default height needs a little care, because today it takes the measured group height, which is not known up front. That height starts as the room, clamped at zero, and is only trimmed downward, so it can exceed the room only when the room itself is negative. A request of zero for the default type gives the same answer: zero is greater than a negative room, and not greater than a room of zero or more. Later on, growing the group to zero changes nothing, so a default group still ends at its content height.

The early return should not alter results for other groups. If the requested height is too large, the present code ends in None whatever the children do, and children that had placed nothing are reset to the state they would have had without being measured. A group with a location is exempt from this check today, and it stays exempt, since the new condition tests _location in the same way.

MinHeightOnBreak cannot be treated like that. Whether the piece breaks, and how tall it is, depends on the children, so the decision has to follow the loop. By then the resumed child has moved forward, and there is no way back to its position at the start of the pass other than some saved state.

Save and Restore look tempting here, but I do not want to call them from Measure. The group keeps a single _savedMarker, so a Save made inside Measure on a nested group would overwrite whatever an enclosing layout had saved around the whole measurement. Probably some layouts do exactly that to try a placement and roll it back. A second saved slot in every element type would be a much larger change reaching beyond this class.

So I let the minimum give way when the piece begins partway through a child. The minimum is there to avoid an ugly sliver at a page break, and a short piece is a smaller fault than repeated text. With a minimum of 50, a resumed text with 20 left, and a second child that returns None because it needs 700 on a page offering 690, the piece is 20 tall. Today 20 is below 50, so both children are reset and the group reports None. With the new condition the 20 is placed, the marker moves to the second child, and the group returns Some.

To apply this the group must know whether the child at the marker is really split. The marker alone does not say: a nonzero marker can point at a child nobody has tried yet, and a marker of zero can point at a first child that is already halfway through. Testing the marker against zero would be wrong in both directions. I therefore keep a flag beside it, set from the result that stopped the loop. Some means that child is split; None means it is untouched.

The other way out of the loop is the rollback of a keep-with-next run. There the children from grabMarker onward are reset and the marker returns to the head of the run, so the next page starts with a fresh child and the flag must be false. Starting the local value at false and setting it only at the plain break covers this, and it covers a loop that runs to its end as well. The keep-solid rule probably never meets a split child, because a group that refuses to split has no earlier piece, so I leave it alone.

The flag has to live and die with the marker. It is stored where the marker is stored, which is only on success, so a pass that reports None leaves both as they were. Save copies it, Restore brings it back, and Reset clears it. Missing any of these would matter: after a Reset the group starts over, and a stale flag would switch off the minimum height on its very first piece.

Table cells, list items and flows also create groups, so they get the same behaviour. A nested group that returned Some counts as a split child of its parent, which means the parent's minimum no longer rewinds it. One thing that stays is a direct height larger than any page can offer: it still reports None every time, and how the caller ends that still has to be checked outside this class.

Tests should pin the two examples above, checking that each part of the text is placed exactly once and that the short continuation returns Some with a height of 20. A third case should begin a continuation with an untouched child and confirm that MinHeightOnBreak still yields None. I would also save a group in the middle of a split child, measure on, restore, and verify that the next pass behaves as it did the first time. Finally, a relative height of 50 with 300 left and spacings of 10 and 10 should still come to 140.

@@ -2,9 +2,10 @@
  * Lays out a box of child elements inside a parent composition, resuming across pages. Measure
  * builds a child composition from the width, height and spacing settings, measures children into
  * it from a stored marker onward, and applies keep-solid, keep-with-next, stretch and
- * minimum-height rules by resetting children and reporting None when the block must move. The
- * marker records where the next page continues, and Save, Restore and Reset carry it along with
- * every child's own state.
+ * minimum-height rules by resetting children and reporting None when the block must move. Measure
+ * never resets a child that an earlier page has already split, since that page keeps its part.
+ * The marker records where the next page continues, and Save, Restore and Reset carry it along
+ * with every child's own state.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
 	/// </summary>
 	private int _marker;
 	private int _savedMarker;
+	/// <summary>
+	/// True when the child at the marker has already placed part of itself on an earlier page.
+	/// Resetting such a child inside Measure would print that part again.
+	/// </summary>
+	private bool _resuming;
+	private bool _savedResuming;
 
 	public Group(Report report) : base(report)
 	{
@@ -339,9 +346,31 @@
 		}
 		if(width < 0.0f)
 			width = 0.0f;
+		// The height left in the parent between the spacings; negative when they do not fit.
+		float room = composition.ResidualHeight - _spacings.Top - _spacings.Bottom;
+		// Relative takes a percentage of the room: 300 left with spacings of 10 and 10 at 50 gives
+		// (300 - 20) * 50 / 100 = 140. Default asks for nothing beyond the content.
+		float requested = 0.0f;
+		switch(_height.Type)
+		{
+		case HeightType.Default:
+			requested = 0.0f;
+			break;
+		case HeightType.Direct:
+			requested = ((DirectHeight)_height).Value;
+			break;
+		case HeightType.Relative:
+			requested = room * ((RelativeHeight)_height).Value / 100.0f;
+			break;
+		}
+		// A flowing group that asks for more than the room left is pushed whole to the next page.
+		// This is decided before any child is measured, so a child split by an earlier page keeps
+		// its place.
+		if(_location == null && requested > room)
+			return MeasureResult.None;
 		// Starts with all height left in the parent; the group is trimmed to its used height once
 		// the children are measured.
-		float height = composition.ResidualHeight - _spacings.Top - _spacings.Bottom;
+		float height = room;
 		if(height < 0.0f)
 			height = 0.0f;
 		Composition group = new Composition();
@@ -372,6 +401,9 @@
 		int count = _content.Count;
 		int grabMarker = -1;
 		Composition.Marker groupMarker = null;
+		// Becomes true only when the loop stops on a child that was partly placed; a run that is
+		// rolled back leaves the marker on a child that starts afresh.
+		bool split = false;
 		while(marker < count)
 		{
 			Element element = _content[marker];
@@ -402,7 +434,10 @@
 				if(grabMarker < 0
 				|| ((!(element is IChain) || !((IChain)element).KeepWithNext)
 				&& result != MeasureResult.None))
+				{
+					split = result == MeasureResult.Some;
 					break;
+				}
 				int index = grabMarker;
 				while(index <= marker)
 					_content[index++].Reset();
@@ -424,42 +459,18 @@
 		}
 		if(group.ResidualHeight > 0.0f)
 			group.Height -= group.ResidualHeight;
-		// Relative takes a percentage of the height available: 300 left with spacings of 10 and 10
-		// at 50 gives (300 - 20) * 50 / 100 = 140.
-		switch(_height.Type)
-		{
-		case HeightType.Default:
-			height = group.Height;
-			break;
-		case HeightType.Direct:
-			height = ((DirectHeight)_height).Value;
-			break;
-		case HeightType.Relative:
-			height =
-				(composition.ResidualHeight - _spacings.Top - _spacings.Bottom) *
-				((RelativeHeight)_height).Value / 100.0f;
-			break;
-		}
-		// A flowing group taller than the room left is pushed whole to the next page, resetting
-		// every child from the pass start through the marker.
-		if(_location == null
-		&& height > composition.ResidualHeight - _spacings.Top - _spacings.Bottom)
-		{
-			int index = _marker;
-			while(index <= marker && index < count)
-				_content[index++].Reset();
-			return MeasureResult.None;
-		}
 		// Some children remain, so this piece ends at a page break: StretchOnBreak fills the rest
 		// of the page, and a piece shorter than MinHeightOnBreak is reset and reported as None.
+		// A piece that began partway through a child is placed even when short, because that child
+		// cannot be taken back to where this pass found it.
 		if(marker < count) 
 		{
 			if(_stretchOnBreak)
-				height =
-					composition.ResidualHeight - _spacings.Top - _spacings.Bottom;
-			if(group.Height < height)
-				group.Height = height;
-			if(_minHeightOnBreak > 0.0f
+				requested = room;
+			if(group.Height < requested)
+				group.Height = requested;
+			if(!_resuming
+			&& _minHeightOnBreak > 0.0f
 			&& group.Height < _minHeightOnBreak)
 			{
 				int index = _marker;
@@ -471,8 +482,8 @@
 		else
 		{
 			// The group only grows to the requested height, never below its content.
-			if(group.Height < height)
-				group.Height = height;
+			if(group.Height < requested)
+				group.Height = requested;
 		}
 		group.ResetScene();
 
@@ -488,6 +499,7 @@
 		Composition.Align(group, _alignment.Vertical);
 		// Stored only on success, so a pass that returned None resumes from the same child.
 		_marker = marker;
+		_resuming = split;
 		if(marker < count)
 			return MeasureResult.Some;
 		return MeasureResult.All;
@@ -502,6 +514,7 @@
 		foreach(Element element in _content)
 			element.Save();
 		_savedMarker = _marker;
+		_savedResuming = _resuming;
 		base.Save();
 	}
 
@@ -510,6 +523,7 @@
 		foreach(Element element in _content)
 			element.Restore();
 		_marker = _savedMarker;
+		_resuming = _savedResuming;
 		base.Restore();
 	}
 
@@ -525,6 +539,7 @@
 		foreach(Element element in _content)
 			element.Reset();
 		_marker = 0;
+		_resuming = false;
 		base.Reset();
 	}
 
